Each payment detail row is inserted on its own connection, as a separate operation. When a payment has several rows and a later one fails, the earlier ones stay stored, and the payment is left with an incomplete breakdown that someone must find and repair by hand.

It should be possible to store a set of detail rows so that either all of them are saved or none are. Code that already holds a database transaction for the payment should be able to include the detail rows in it. Adding a single row must keep working exactly as it does now.

Adicionar is an instance method that handles exactly one row. It asks BDAcceso for a connection, builds a command for ENV_INSERTARDETALLEPAGO, fills five parameters from the instance's fields, opens the connection, executes, and closes in the finally block. For a single row that is complete and correct. The weakness appears only when several rows belong to the same payment, and the @ID_PAGO parameter beside @ID_TIPOCONCEPTOPAGO and @MES strongly suggests they often do.

The cause is that the method starts no transaction and offers no way to join one. Each call has its own connection and command, and the command's Transaction is never set. Unless the procedure does something unusual, every insert is therefore final as soon as ExecuteNonQuery returns. A caller that loops over three rows has no means of taking back the first when the second throws.

Take two rows for payment 501: concept 3, vehicle 12, value 45000, month 4, and then concept 5 with the same payment, vehicle and month and a value of 8000. Suppose the database rejects concept 5. Under the present lines the first Adicionar has already opened, inserted and closed, so the 45000 row is stored. The second call throws a SqlException, and payment 501 is left with one detail row out of two. Running the loop again would send the 45000 row a second time, which either duplicates it or fails, depending on the table's keys.

With the new static AdicionarVarios, the same two objects go in as an array. One connection opens, one transaction begins, and the 45000 row is sent inside it. When the second insert throws, Commit is never reached, and the finally block disposes the transaction, which rolls it back. The caller receives the same SqlException, but payment 501 has no detail rows from this attempt, so a retry starts clean. If both rows are accepted, Commit makes them permanent together.

I considered leaving the class alone and expecting callers to wrap their loops in an ambient transaction. That would put the burden on every caller. It would also stretch over several connection openings, which can be promoted to a distributed transaction on some setups. The class already owns the connection and the insert, so the grouping belongs here, on one connection.

There is a second need close to the first. The payment that @ID_PAGO refers to is probably written by other code, and that code may want the payment and its breakdown to succeed or fail as one. So I want a second form of AdicionarVarios that takes a SqlTransaction. It uses the transaction's own connection, sets the command's Transaction, and neither commits, rolls back nor closes anything. Whoever started the transaction finishes it. The form without a transaction then becomes a thin layer that opens, begins, delegates and commits, so there is only one row loop.

In the caller-owned form, a failure halfway through leaves the earlier rows pending inside the caller's transaction. That is the right behaviour, because only the owner can decide what to do with the rest of its work. It does mean that an owner who swallows the exception and commits anyway would store a partial set. I state this in the method's comment so the responsibility is plain.

To avoid writing the parameter list twice, I split the present body in two. CrearComandoInsertar builds the command and declares the five parameters with the same names and types as now, without values. AsignarValores copies an instance's fields into those parameters by name. Adicionar uses both, and the loop uses the first once and the second for every row. Since all five values are assigned on every pass, nothing can carry over from one row to the next.

An alternative would be to build a fresh command for each row and leave the parameter code untouched. It would work, but it recreates the same five parameter objects for every element and gives the loop a command to dispose of each time. Reusing one command is the usual ADO.NET pattern, and the split costs little. Another alternative is a table-valued parameter, but that needs a different stored procedure on the server, which is outside this class.

For rollback I rely on disposing the SqlTransaction in the finally block instead of adding a catch that calls Rollback. An explicit Rollback can itself throw when the server has already ended the transaction or the connection has dropped, and that second exception would hide the one that explains the failure. Dispose rolls back a pending transaction and does nothing after a successful Commit. The null check covers the case where Open or BeginTransaction fails and there is no transaction yet.

Some edge cases follow from the loop. An empty array opens the connection, commits an empty transaction and stores nothing, which is harmless. A null element raises a NullReferenceException when its values are assigned, and in the self-contained form the rows before it are rolled back like any other failure. The rows are not required to share one IdPago, because the class has no rule about that and I do not want to invent one. They are sent in array order.

One thing still has to be checked on the server: whether ENV_INSERTARDETALLEPAGO manages a transaction of its own. A procedure that only pairs its own BEGIN and COMMIT nests without trouble. One that issues a bare ROLLBACK on error would end the outer transaction too. The rows would still not be kept as long as the error reaches the client and stops the loop.

Existing use of Adicionar is unaffected. It has the same signature, the same procedure, the same parameter types and the same order of opening, executing, disposing and closing, and it still runs without an explicit transaction. Its comment stays true, and I add a pointer to the grouped form. The header comment does need correcting, since it speaks of writing one row and of always using the connection from GetConnectionPVentas.

Tests need a database with the procedure in place. The main one passes two rows where the second is invalid, then asserts that the exception arrives and that no row exists for that payment. A second stores two valid rows with different values and months and reads both back, which would catch a value left over from the previous pass. A third uses the transaction form, rolls back from outside after a successful call, and expects nothing stored. A last one confirms that a single Adicionar still inserts its row.

@@ -1,9 +1,10 @@
 /*
- * Writes one payment detail row, and reads back the latest month and amount paid for a plate and
- * concept. Both go through stored procedures on the connection from BDAcceso.GetConnectionPVentas.
+ * Writes payment detail rows, and reads back the latest month and amount paid for a plate and
+ * concept. Both go through stored procedures on the connection from BDAcceso.GetConnectionPVentas,
+ * unless the caller of AdicionarVarios hands over its own transaction.
  * An instance is filled through its properties, and then Adicionar sends those five values as one
- * insert. UltimoMesPago is static and returns its results through ref arguments instead of an
- * instance.
+ * insert. AdicionarVarios sends several instances inside one transaction. UltimoMesPago is static
+ * and returns its results through ref arguments instead of an instance.
  */
 using System;
 using System.Data;
@@ -60,45 +61,114 @@
         /// <summary>
         /// Inserts the current property values through ENV_INSERTARDETALLEPAGO and returns nothing.
         /// The connection is opened here and closed in the finally block, even when the insert
-        /// throws.
+        /// throws. Rows that must be stored together go through AdicionarVarios instead.
         /// </summary>
         public void Adicionar()
         {
             BDAcceso ObjDB = new BDAcceso();
             SqlConnection ObjConn = ObjDB.GetConnectionPVentas();
 
+            SqlCommand ObjCmd = CrearComandoInsertar(ObjConn);
+            AsignarValores(ObjCmd);
+
+            try
+            {
+                ObjConn.Open();
+                ObjCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                ObjCmd.Dispose();
+                ObjConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts all the rows of arrDetalles, in array order, or none of them. The connection and
+        /// the transaction are opened and finished here.
+        /// </summary>
+        public static void AdicionarVarios(DetallePago[] arrDetalles)
+        {
+            BDAcceso ObjDB = new BDAcceso();
+            SqlConnection ObjConn = ObjDB.GetConnectionPVentas();
+            SqlTransaction ObjTrans = null;
+
+            try
+            {
+                ObjConn.Open();
+                ObjTrans = ObjConn.BeginTransaction();
+                AdicionarVarios(arrDetalles, ObjTrans);
+                ObjTrans.Commit();
+            }
+            finally
+            {
+                // Without a Commit, Dispose rolls back the rows already sent.
+                if (ObjTrans != null)
+                {
+                    ObjTrans.Dispose();
+                }
+                ObjConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the rows of arrDetalles inside a transaction that the caller has started. The
+        /// caller commits it, or rolls it back when this method throws, and closes the connection.
+        /// </summary>
+        public static void AdicionarVarios(DetallePago[] arrDetalles, SqlTransaction ObjTrans)
+        {
+            SqlCommand ObjCmd = CrearComandoInsertar(ObjTrans.Connection);
+            ObjCmd.Transaction = ObjTrans;
+
+            try
+            {
+                foreach (DetallePago ObjDetalle in arrDetalles)
+                {
+                    ObjDetalle.AsignarValores(ObjCmd);
+                    ObjCmd.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                ObjCmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the insert command with its parameters still empty; AsignarValores fills them.
+        /// </summary>
+        private static SqlCommand CrearComandoInsertar(SqlConnection ObjConn)
+        {
             SqlCommand ObjCmd = new SqlCommand("ENV_INSERTARDETALLEPAGO", ObjConn);
             ObjCmd.CommandType = CommandType.StoredProcedure;
             SqlParameter sqlParam = new SqlParameter("@ID_PAGO", SqlDbType.Int);
-            sqlParam.Value = intIdPago;
             ObjCmd.Parameters.Add(sqlParam);
 
             sqlParam = new SqlParameter("@ID_TIPOCONCEPTOPAGO", SqlDbType.Int);
-            sqlParam.Value = intIdTipoConcepto;
             ObjCmd.Parameters.Add(sqlParam);
 
             sqlParam = new SqlParameter("@ID_VEHICULO", SqlDbType.Int);
-            sqlParam.Value = intIdVehiculo;
             ObjCmd.Parameters.Add(sqlParam);
 
             sqlParam = new SqlParameter("@VALOR", SqlDbType.Float);
-            sqlParam.Value = dblValor;
             ObjCmd.Parameters.Add(sqlParam);
 
             sqlParam = new SqlParameter("@MES", SqlDbType.Int);
-            sqlParam.Value = intMes;
-            ObjCmd.Parameters.Add(sqlParam);
-
-            try
-            {
-                ObjConn.Open();
-                ObjCmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                ObjCmd.Dispose();
-                ObjConn.Close();
-            }
+            ObjCmd.Parameters.Add(sqlParam);
+
+            return ObjCmd;
+        }
+
+        /// <summary>
+        /// Copies the current property values into a command made by CrearComandoInsertar.
+        /// </summary>
+        private void AsignarValores(SqlCommand ObjCmd)
+        {
+            ObjCmd.Parameters["@ID_PAGO"].Value = intIdPago;
+            ObjCmd.Parameters["@ID_TIPOCONCEPTOPAGO"].Value = intIdTipoConcepto;
+            ObjCmd.Parameters["@ID_VEHICULO"].Value = intIdVehiculo;
+            ObjCmd.Parameters["@VALOR"].Value = dblValor;
+            ObjCmd.Parameters["@MES"].Value = intMes;
         }
 
 
